The about box shows the chip's hardware, software and extension versions and the app version, but there is no way to get them out of the dialog. Anyone reporting a problem has to copy these strings by hand, which is tedious and error-prone for long firmware strings. A long press on the dialog content should copy all four values to the clipboard as plain text, each on its own labelled line, and briefly confirm that it did. The OK button, the ban on dismissal by outside touches, and what the dialog displays should stay as they are.

Today the dialog fills four text views, textView_sw, textView_hw, textView_ext and textViewVersionName, from the swVer, hwVer, extencion and versionName fields. It reads those fields back from Arguments at the top of OnCreateDialog. The only interaction is the OK button, whose Click handler dismisses the built AlertDialog, and SetCanceledOnTouchOutside(false) stops outside touches from closing it. Nothing lets the user take the text with them. The layout probably does not make the text views selectable, and even if it did, selecting four fields one by one is awkward.

The need comes from what the dialog is for. These strings identify exactly which receiver firmware and app build are in use, and that is what someone troubleshooting a configuration needs. The dialog already holds all four values in fields, and by the time any gesture can happen they have been restored from Arguments. So the data is in hand, and only a way to hand it over is missing.

I prefer a long press over another visible button. A neutral button from AlertDialog.Builder would add a second button bar under the layout's own OK button, which looks odd, and the layout's own buttons are defined elsewhere. A long press adds nothing to the visual design. I attach the handler to the inflated root _view and to each of the four text views. A long press lands on the copy action whether the finger is on a value or between them. Setting a LongClick handler makes those views long-clickable. The OK button keeps its own Click handler, and a tap on it still dismisses.

The copied text is one labelled line per value, in the order hardware, software, extension, application. The labels matter because bare firmware strings pasted into a message are hard to tell apart. The labels are plain literals, like the rest of the texts in this class. I build the text in a small private method so the format lives in one place, and a second private method does the clipboard work. Both are private, so the constructors, NewInstance and the fields stay exactly as they are. The existing call through NewInstance with main.UbloxHwVer, main.UbloxSwVer, main.UbloxExtencion and version compiles and behaves the same.

For an example, take hwVer "00080000", swVer "3.01 (107888)", extencion "PROTVER=18.00" and version "1.4". Under the present lines, a long press anywhere in the dialog does nothing. Under the new lines, the clipboard receives "Hardware: 00080000\nSoftware: 3.01 (107888)\nExtension: PROTVER=18.00\nApplication: 1.4" as plain text with the label "Version info", and a short toast says "Version info copied to clipboard". The four text views still show the same four strings as before, because the assignments are unchanged.

Edge cases follow. The values come from the chip, so if it has not answered yet, a field such as hwVer is probably null. String concatenation treats null as empty, so the line reads "Hardware: " and nothing throws. The handler could fire while the fragment is detached, when Activity is null. The copy method then returns quietly instead of touching the clipboard. It also returns if GetSystemService hands back null for the clipboard service. The handler sets Handled to true so the long press is consumed and does not fall through to anything else.

Other parts need matching changes. ClipboardManager, ClipData and Context come from Android.Content, which is not imported yet, so that using is added. Toast is in Android.Widget, which is already there. Two comments need updating. The class header describes the dialog's behaviour and must now mention the long press. The comment about inflation yielding null says the dialog then has no content and no OK button. In that case the long-press copy is also absent, because the handlers are only attached inside the _view != null branch, so the comment should say so.

I leave out a copy for single fields. Users copy these strings to report them together, and one combined block keeps the gesture simple. The dialog's construction order stays the same: the handlers are registered after the texts are set and before SetView's result is used by Create. Dialog is still assigned from b.Create() and returned with outside-touch cancel disabled.

A test should run OnCreateDialog with known Arguments and perform a long click on the root view and on one text view. It should then check that the primary clip's text equals the labelled four-line block above. It should check that a null value gives an empty remainder after its label. It should also check that tapping OK still dismisses the dialog, and that no long-press handler is wired when inflation yields null.

@@ -3,9 +3,11 @@
  * values are stored in the fragment's Arguments bundle, and OnCreateDialog reads them back from
  * there instead of relying only on the fields. This keeps them available when Android recreates
  * the fragment through the parameterless constructor. The OK button dismisses the dialog, and
- * touches outside it do not.
+ * touches outside it do not. A long press on the dialog content copies all four values to the
+ * clipboard as plain text, one labelled line each, so they can be pasted into a report.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,6 +47,39 @@
             return new AboutDialog(hwVer, swVer, extencion, version);
         }
 
+        /// <summary>
+        /// Joins the four version strings into one labelled block of text, one value per line.
+        /// </summary>
+        private string BuildVersionSummary()
+        {
+            return "Hardware: " + hwVer + "\n"
+                + "Software: " + swVer + "\n"
+                + "Extension: " + extencion + "\n"
+                + "Application: " + versionName;
+        }
+
+        private void CopyVersionInfo()
+        {
+            Activity activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            ClipboardManager clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText("Version info", BuildVersionSummary());
+            Toast.MakeText(activity, "Version info copied to clipboard", ToastLength.Short).Show();
+        }
+
+        private void OnVersionLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyVersionInfo();
+            e.Handled = true;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,8 +95,8 @@
             AlertDialog Dialog = null;
             AlertDialog.Builder b = new AlertDialog.Builder(Activity);
             View _view = Activity.LayoutInflater.Inflate(Resource.Layout.fragment_about, null);
-            // If inflation yields null, the builder still creates a dialog, but it has no content
-            // and no OK button.
+            // If inflation yields null, the builder still creates a dialog, but it has no content,
+            // no OK button and no long-press copy.
             if (_view != null)
             {
                 Button buttonOk = _view.FindViewById<Button>(Resource.Id.button_ok);
@@ -74,6 +109,12 @@
                 _view.FindViewById<TextView>(Resource.Id.textView_hw).Text = hwVer;
                 _view.FindViewById<TextView>(Resource.Id.textView_ext).Text= extencion;
                 _view.FindViewById<TextView>(Resource.Id.textViewVersionName).Text = versionName;
+                // A long press on any value, or between them, copies all four values.
+                foreach (int id in new[] { Resource.Id.textView_sw, Resource.Id.textView_hw, Resource.Id.textView_ext, Resource.Id.textViewVersionName })
+                {
+                    _view.FindViewById<TextView>(id).LongClick += OnVersionLongClick;
+                }
+                _view.LongClick += OnVersionLongClick;
             }
             Dialog = b.Create();
             Dialog.SetCanceledOnTouchOutside(false);
